In schema mode, a property holding a list of an enum is described as if it took one bare enum value, and a property holding an enum array never gets the allowed names at all. Anyone building a request from the schema sends the wrong shape or has to guess the names. Both should appear as a JSON array containing the enum description.

The enum branch accepts a property type that is an enum itself, or a generic type whose first type argument is an enum. That second test is meant for `Nullable<Color>`, but it matches `List<Color>` just as well. Once inside, only the enum type is kept and the label is written as a plain string, so the schema loses the fact that a list is expected. `Color[]` has the opposite problem: it is neither an enum nor a generic type, so it skips this branch and drops to the `IEnumerable` one, which probably shows a sample from the live value instead of the permitted names.

Take a `Color` enum without `[Flags]` and with the names Green and Red. Today a `List<Color>` property yields "Enum. Single value: Green, Red", the same text a plain `Color` property gets. With the change it yields an array whose only element is that string. A `Color[]` property yields exactly the same array, whatever the instance holds, even when the property is null, because the label is built from the type alone.

I could exclude collections from this branch and describe enum elements in the collection branch, but the name list, the single-name case and the flags wording all live here and would have to be duplicated or moved. It is simpler to admit enum arrays to the condition, resolve the enum from the element type, and put array brackets around whatever label comes out. This also means `EnumSpecificValuesAttribute` on an enum array is now respected, since the lookup compares its `EnumType` with the resolved enum.

Deciding when to write the brackets needs some care. Checking for the non-generic `IEnumerable` would also catch `Dictionary<Color, int>`, which enumerates pairs and not colours. I therefore ask whether the property type is assignable to `IEnumerable<>` closed over the resolved enum, so such a dictionary keeps its present bare label, as do `Color?` and any generic wrapper that is not a sequence of the enum. Arrays are tested separately because a rectangular `Color[,]` does not implement the generic interface. `List<Color?>` has `Nullable<Color>` as its first argument, which is not an enum, so it does not match the condition today and still does not; I leave it alone.

A test should pin the schema for `Color`, `Color?`, `List<Color>`, `Color[]` and `Dictionary<Color, int>`, plus an enum reduced to one name, where a list gives an array holding just that name and a scalar stays a bare string. A `[Flags]` enum in a list should keep the "Multiple distinct values" wording inside the array. Types such as `FloatRectangle` and `FocusBaseCommand` apply the converter by attribute, and that usage is unaffected; anything that parses the schema text for enum lists will notice the new shape, which is the purpose.

@@ -214,13 +214,33 @@
                             {
                                 writer.WriteValue(simpleTypes[property.PropertyType]);
                             }
-                            else if (property.PropertyType.IsEnum || (property.PropertyType.IsGenericType && property.PropertyType.GenericTypeArguments.Any() && property.PropertyType.GenericTypeArguments[0].IsEnum))
+                            else if (property.PropertyType.IsEnum
+                                || (property.PropertyType.IsArray && property.PropertyType.GetElementType().IsEnum)
+                                || (property.PropertyType.IsGenericType && property.PropertyType.GenericTypeArguments.Any() && property.PropertyType.GenericTypeArguments[0].IsEnum))
                             {
-                                // Reached for enums and for generic types whose first type
-                                // argument is an enum, such as Nullable<Color> or List<Color>; in
-                                // the generic case the enum is taken from that argument, so
-                                // List<Color> is described here rather than as an array.
-                                var propertyType = property.PropertyType.IsEnum ? property.PropertyType : property.PropertyType.GenericTypeArguments[0];
+                                // Reached for enums, for arrays of enums and for generic types
+                                // whose first type argument is an enum, such as Nullable<Color> or
+                                // List<Color>; the enum is taken from the element type or from
+                                // that argument.
+                                Type propertyType;
+                                if (property.PropertyType.IsEnum)
+                                {
+                                    propertyType = property.PropertyType;
+                                }
+                                else if (property.PropertyType.IsArray)
+                                {
+                                    propertyType = property.PropertyType.GetElementType();
+                                }
+                                else
+                                {
+                                    propertyType = property.PropertyType.GenericTypeArguments[0];
+                                }
+
+                                // Color[] and List<Color> hold several enum values, so their label
+                                // is wrapped in an array. Nullable<Color> is no sequence, and
+                                // Dictionary<Color, int> enumerates pairs; both keep a bare label.
+                                var isEnumCollection = property.PropertyType.IsArray
+                                    || typeof(IEnumerable<>).MakeGenericType(propertyType).IsAssignableFrom(property.PropertyType);
                                 IEnumerable<string> enumValues;
 
                                 // check if any occurence of EnumSpecificValuesAttribute in the current property
@@ -261,6 +281,11 @@
 
                                 // from the remaining value, create serialized enum value string
                                 var enumString = string.Join(", ", enumFilteredValues);
+
+                                if (isEnumCollection)
+                                {
+                                    writer.WriteStartArray();
+                                }
 
                                 // difference between normal enums and flags
                                 if (enumFilteredValues.Count == 1)
@@ -284,6 +309,11 @@
                                     {
                                         writer.WriteValue(string.Format("Enum. Single value: {0}", enumString));
                                     }
+                                }
+
+                                if (isEnumCollection)
+                                {
+                                    writer.WriteEndArray();
                                 }
                             }
                             else if (typeof(IEnumerable).IsAssignableFrom(property.PropertyType) && property.PropertyType != typeof(string))
